The text filter always searches with the match mode its value carries, and a new filter starts with "contains". A user looking at the box can neither see that mode nor change it, so a short name that occurs inside many others cannot be narrowed. Let a host screen offer the choice of match mode beside the text, and let code read or set the mode directly. Screens that do not ask for it must look and search as today. Choosing a mode while there is text applies the filter; resetting a filter that offers the choice returns it to "contains".

The filter already has a notion of match mode: a private field starts at Contains and goes into the StringCriteria that the constructor assigns to Value. The only thing that moves this field is InitializeValue, which copies the mode of a criteria handed to the filter. The control's content is nothing but the text box. So the mode is real and travels with the value, but a person in front of the screen has no means to see it or pick another.

The consumers are ready for more. The cardholder and credential search and the visitor and cardholder status reports copy both the text and the search mode of the criteria into their queries. Whatever mode I put in the criteria therefore reaches the search without further work there. The missing piece is purely on the side of this control, which makes it the right place for the feature.

I want a drop-down list of the modes, docked to the left of the text box, so that it reads as the match followed by the text. I fill it from the StringSearchMode enumeration itself rather than from a hand-written list. The only member I can name from this code is Contains, and a list typed here would also have to follow the enumeration by hand. The price is that the entries show the enumeration's own member names. If these screens are translated, a later step probably has to give the entries display texts.

The list is collapsed by default and a host turns it on with CanChooseSearchMode. Showing it everywhere would change every existing search panel, and the entity search creates its text filters with the plain constructor, so it would get the list unasked. The content does become a DockPanel in every case, but the text box is its last child and fills the space that a collapsed list leaves, so the layout should look as it does now. Code that casts the content to a TextBox would break; that is unlikely, but it still has to be checked.

Next to the list I add a public SearchMode property. Today code that wants a different mode has to build a whole StringCriteria and assign it to Value, including the text. With the property a host can set the mode alone. The setter does nothing when the mode is unchanged; otherwise it stores the field, moves the list and calls RefreshValue, the same call that typing makes. It does not mark the filter as applied, because a host that configures a filter is not a user who searches.

The delicate part is the order of events when a value is loaded. Suppose the box holds "old" with Contains and a criteria with "abc" and another mode M arrives. InitializeValue stores M in the field, then moves the list, which raises SelectionChanged while the box still says "old". If the handler refreshed the value at that point, it would probably write "old" back over the criteria being loaded. So the handler compares the list with the field and returns when they agree. They do agree here, because the field is set first, and the text assignment that follows goes on as it does now.

For the user's own choice the comparison goes the other way. With "mar" in the box, the present control has no gesture at all that leads away from Contains. With the new code, picking M makes the list differ from the field, so the handler goes on, marks the filter applied and passes M to the property, whose refresh should then give a criteria of "mar" with M. The property moves the list to the value it already shows, and any event from that is stopped by the same comparison.

Whether a choice applies the filter should follow the rule typing already follows: only when the box holds text and the filter is not in setup. Picking a mode over an empty box says nothing about what to search, so it must not switch the filter on. I move that condition into a small helper used by both handlers, so the two gestures cannot drift apart. For typing the condition and its order before the refresh are the same as now.

Reset needs a decision too. At present it calls the base and empties the text, with no statement of its own about the mode. That is reasonable while only code can set the mode, but once a user can pick one, a reset that keeps the pick would surprise them. So when the choice is offered, Reset also goes back to Contains, after the text is emptied so that no value pairs the old text with the new mode. When the choice is not offered, Reset does what it does today, and a mode given by code is not touched by the new step.

The entity search also has a clearing path of its own that only empties TextSearch. That path keeps the chosen mode. With no text left the mode has little to act on, and the list still shows it, so I leave it; a host that turns the choice on may prefer Reset there.

Two smaller WPF matters remain. SelectionChanged is a bubbling event, so a tab control or list that contains the filter could take the user's pick for a change of its own; the handler marks the event handled to prevent that. And Dispose, which already detaches the text box handlers, detaches the new one as well.

A test should pin down that a fresh filter hides the list and has Contains, and that loading "abc" with another mode over "old" ends with exactly that pair. It should check that a pick over "mar" changes the criteria and applies the filter, while the same pick over an empty box changes only the mode. It should also cover Reset with the choice offered and not offered, since those two now differ on purpose.

@@ -1,4 +1,5 @@
 // Written from its callers in 049 (name, description and other text filters of the entity search).
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -40,13 +41,27 @@
     public class StringFilter : FilterBase
     {
         private readonly TextBox m_textBox = new TextBox();
-        private StringSearchMode m_searchMode = StringSearchMode.Contains;
+        private const StringSearchMode DefaultSearchMode = StringSearchMode.Contains;
+
+        private readonly ComboBox m_searchModes = new ComboBox();
+        private StringSearchMode m_searchMode = DefaultSearchMode;
 
         public StringFilter()
         {
             m_textBox.TextChanged += OnTextChanged;
             m_textBox.KeyDown += OnTextKeyDown;
-            Content = m_textBox;
+
+            m_searchModes.ItemsSource = Enum.GetValues(typeof(StringSearchMode));
+            m_searchModes.SelectedItem = m_searchMode;
+            m_searchModes.Visibility = Visibility.Collapsed;
+            m_searchModes.SelectionChanged += OnSearchModeChanged;
+            DockPanel.SetDock(m_searchModes, Dock.Left);
+
+            // The text box comes last, so that it fills what the list of modes leaves.
+            var panel = new DockPanel();
+            panel.Children.Add(m_searchModes);
+            panel.Children.Add(m_textBox);
+            Content = panel;
             Value = new StringCriteria(string.Empty, m_searchMode);
         }
 
@@ -57,10 +72,40 @@
             set { m_textBox.Text = value ?? string.Empty; }
         }
 
+        /// <summary>How the searched text is matched. Setting it does not apply the filter.</summary>
+        public StringSearchMode SearchMode
+        {
+            get { return m_searchMode; }
+            set
+            {
+                if (m_searchMode == value)
+                {
+                    return;
+                }
+
+                m_searchMode = value;
+                m_searchModes.SelectedItem = value;
+                RefreshValue();
+            }
+        }
+
+        /// <summary>Whether the user is offered the choice of the search mode beside the text; not by default.</summary>
+        public bool CanChooseSearchMode
+        {
+            get { return m_searchModes.Visibility == Visibility.Visible; }
+            set { m_searchModes.Visibility = value ? Visibility.Visible : Visibility.Collapsed; }
+        }
+
         public override void Reset()
         {
             base.Reset();
             TextSearch = string.Empty;
+
+            // A mode the user could not choose was given by the host, and stays.
+            if (CanChooseSearchMode)
+            {
+                SearchMode = DefaultSearchMode;
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -69,6 +114,7 @@
             {
                 m_textBox.TextChanged -= OnTextChanged;
                 m_textBox.KeyDown -= OnTextKeyDown;
+                m_searchModes.SelectionChanged -= OnSearchModeChanged;
             }
 
             base.Dispose(disposing);
@@ -79,7 +125,9 @@
             var criteria = Value as StringCriteria;
             if (criteria != null)
             {
+                // The field goes first: OnSearchModeChanged then knows that the user chose nothing.
                 m_searchMode = criteria.SearchMode;
+                m_searchModes.SelectedItem = m_searchMode;
                 if (m_textBox.Text != criteria.Value)
                 {
                     m_textBox.Text = criteria.Value ?? string.Empty;
@@ -103,13 +151,32 @@
 
         private void OnTextChanged(object sender, TextChangedEventArgs e)
         {
-            // Typing applies the filter, as a text left in the box is meant to be searched.
+            ApplyIfSearched();
+            RefreshValue();
+        }
+
+        private void OnSearchModeChanged(object sender, SelectionChangedEventArgs e)
+        {
+            // The event bubbles; a list or tab around the filter must not take it for its own.
+            e.Handled = true;
+
+            var searchMode = m_searchModes.SelectedItem as StringSearchMode?;
+            if (searchMode == null || searchMode.Value == m_searchMode)
+            {
+                return;
+            }
+
+            ApplyIfSearched();
+            SearchMode = searchMode.Value;
+        }
+
+        /// <summary>Typing or choosing a mode applies the filter, as a text left in the box is meant to be searched.</summary>
+        private void ApplyIfSearched()
+        {
             if (!string.IsNullOrEmpty(m_textBox.Text) && !IsInSetup)
             {
                 IsApplied = true;
             }
-
-            RefreshValue();
         }
 
         private void OnTextKeyDown(object sender, KeyEventArgs e)
